The strength lookup only recognises a steel grade if the string matches a table entry exactly. A grade typed as "q345", with stray spaces, or with its quality letter ("Q345B", "Q235C") is treated as unknown. The fields then silently stay at their earlier values, 0 on a fresh object, and the sizing formulas go on to divide by zero. Plates thicker than 100 also keep stale f, fv and fy with no warning.

Grade names should be accepted in these common spellings. Callers should also be able to tell whether each lookup actually found values.

Both lookup methods select their rows by plain string equality. xyyl copies its argument into cz and then tests `cz == "Q235"`, `cz == "Q345"` and so on through "45". FindMN tests its `Mat` parameter the same way before branching on thickness. Neither method has a fallback. When nothing matches, jjcy, kbkl, hfkl, fcc, fu, fw, f, fv and fy are left exactly as they were. On a freshly created instance that means 0.

The callers make that dangerous. The lifting-eye designer builds a new materialhouse, calls xyyl and FindMN with the user's grade, and then divides by material.jjcy, material.fv, material.f, material.hfkl and material.fw to size plate thickness, weld leg and width. The checker does the same and compares computed stresses against these fields. An unrecognised grade therefore does not produce an error. It produces a division by zero in the sizing and zero allowables in the check, which is probably a nonsense thickness or a check that fails for a reason nobody can see.

Unrecognised grades are easy to get in practice. Steel is usually written with its quality letter, such as Q345B or Q235C, and a text box can also deliver lowercase letters or surrounding blanks. None of those spellings differs in strength from the bare grade the tables are keyed on, so rejecting them is a gap rather than a deliberate rule.

I want two things. First, each grade string should be brought to the form the tables use before the comparisons run. Second, there should be a way to ask afterwards whether the lookup found anything. The second matters even with normalisation, because a truly unknown grade such as "Q550" and a plate thicker than 100 are still left unhandled.

For normalisation I add a static helper, NormGrade. It trims the string and upper-cases it with ToUpperInvariant, so the result does not depend on the machine's culture. If the result is exactly five characters long, starts with 'Q' and ends in a letter from A to E, it drops that last letter. So "q345b" and " Q345 " both become "Q345". "35" and "45" pass through unchanged because they do not start with Q. A null argument returns "". The old comparisons against null simply failed to match and threw nothing, so this keeps a null name harmless instead of letting Trim throw.

I keep the quality-letter rule narrow on purpose. I could strip every trailing letter, or every non-digit. That would turn unrelated strings into valid grades: a five-character entry ending in F would be accepted, for example. Limiting it to five characters that start with Q and end in A–E covers the spellings actually in use and nothing more.

A second helper, KnownGrade, says whether a normalised name is one of the seven that xyyl lists. FindMN covers the same seven grades, since it groups "35" with Q235 and "45" with Q345. The helper is one boolean expression listing the same strings as the tables.

In xyyl I leave the assignment `cz = cz1` as it is, so cz still holds the last grade passed in, exactly as the comment on jjcy says. The comparisons switch to a local `g` holding the normalised name. I considered storing the normalised form in cz instead, which would have left every comparison line untouched. But that quietly changes what cz means for anyone reading it, and the comment describes it as the grade passed in. A local keeps the field's meaning and changes only which string the tests look at. The new flag czyx is set to KnownGrade(g) on every call, so it always describes the most recent call rather than sticking at true from an earlier one. The comment noting that at most one block applies, and the comment about 35 and 45 getting their own values, remain true.

In FindMN I reassign the parameter, `Mat = NormGrade(Mat)`, at the top, just before the `//表5.1，c级` marker. The whole if/else-if chain below then reads the normalised value unchanged.

For the second flag, fmyx, I do not set a boolean inside every thickness band. That would mean touching twenty branches. A simpler condition is exact. Every grade's first band is `t <= 16`, which also catches zero and negative thicknesses, and the bands then continue without gaps up to `t <= 100`. So for a known grade, f, fv and fy are assigned if and only if t is at most 100. fmyx is therefore KnownGrade(Mat) && t <= 100. A one-line comment states why that holds, so that anyone adding a band later knows the formula depends on it.

Two examples. First, xyyl("Q345B", 20) followed by FindMN("Q345B", 20) on a new instance. Today no block matches, all nine values stay 0, and the designer divides by jjcy = 0. With the change, g is "Q345", so jjcy = 115, kbkl = 165 and hfkl = 200. FindMN takes the Q345 branch with fcc = 400, fu = 470, fw = 200, and the 16–40 band gives f = 295, fv = 170, fy = 335. Both czyx and fmyx are true, and cz still reads "Q345B".

Second, FindMN("Q235", 120) on a new instance. This behaves the same before and after: fcc = 320, fu = 370, fw = 160, while f, fv and fy stay 0 because no band covers 120. The new part is that fmyx is false, so a caller can notice the missing values instead of dividing by them.

Existing callers that pass exact grades see no difference in values. Normalising "Q235" gives "Q235", and the same holds for every listed grade. Nothing that used to match stops matching. The only values that change are for inputs that used to leave everything at 0, which is the point of the change.

Several comments need updating. The header claims grade strings must match exactly, which becomes false. It now describes the normalisation and mentions the two flags. The FindMN summary says f, fv and fy keep their prior values above 100; I extend it to say that fmyx is then false while fcc, fu and fw are still set for a listed grade. The new fields get a summary of their own. I place it directly under cz so that the existing summary stays attached to jjcy.

A test should pin down the following. Lowercase and padded names resolve: " q235 " gives jjcy 80. Each quality letter A to E is dropped, but "Q345F" and "Q3450" stay unknown with czyx false. "35" and "45" still take their own xyyl rows. Null leaves fields untouched without throwing. fmyx is true at t = 100 and false at t = 101. czyx drops back to false when an unknown grade follows a known one, while the previously loaded strengths remain in place.

@@ -2,14 +2,22 @@
  * Holds strength values for a steel grade. xyyl fills jjcy, kbkl and hfkl from the grade alone;
  * FindMN fills fcc, fu and fw from the grade and f, fv and fy from the grade plus a thickness
  * band. The two calls are independent, so a caller needs both, as desigauto does, for every field
- * to be set. Grade strings must match exactly; an unlisted grade leaves fields at their earlier
- * values, 0 on a new instance.
+ * to be set. Grade names are trimmed and upper-cased, and a quality letter A to E after a Q grade
+ * is dropped, so "q345b" reads as Q345. An unlisted grade still leaves fields at their earlier
+ * values, 0 on a new instance; czyx and fmyx tell a caller whether the last lookups succeeded.
  */
 namespace 吊装助理
 {
     class materialhouse
     {
         public string cz = "";
+        /// <summary>
+        /// czyx tells whether the grade last passed to xyyl was found in its table; fmyx tells
+        /// whether the last FindMN call found both the grade and a thickness band for it, so that
+        /// f, fv and fy hold fresh values. Both start false.
+        /// </summary>
+        public bool czyx = false;
+        public bool fmyx = false;
         /// <summary>
         /// In desigauto, jjcy divides the bearing load when sizing plate thickness and hfkl sets
         /// the weld leg size; cz keeps the last grade passed to xyyl.
@@ -27,32 +35,34 @@
         public void xyyl(string cz1,int t1)//material
         {
             cz = cz1;
+            string g = NormGrade(cz1);
+            czyx = KnownGrade(g);
             // Each test runs in turn, but the grade strings differ, so at most one block applies.
-            if (cz == "Q235")
+            if (g == "Q235")
             {
                 jjcy = 80;
                 kbkl = 115;
                 hfkl = 160;
             }
-            if (cz == "Q345")
+            if (g == "Q345")
             {
                 jjcy = 115;
                 kbkl = 165;
                 hfkl = 200;
             }
-            if (cz == "Q390")
+            if (g == "Q390")
             {
                 jjcy = 120;
                 kbkl = 175;
                 hfkl = 220;
             }
-            if (cz == "Q420")
+            if (g == "Q420")
             {
                 jjcy = 135;
                 kbkl = 195;
                 hfkl = 220;
             }
-            if (cz == "Q460")
+            if (g == "Q460")
             {
                 jjcy = 140;
                 kbkl = 200;
@@ -60,13 +70,13 @@
             }
             // Grades 35 and 45 get their own values here, whereas FindMN groups 35 with Q235 and
             // 45 with Q345.
-            if (cz == "35")
+            if (g == "35")
             {
                 jjcy = 105;
                 kbkl = 155;
                 hfkl = 160;
             }
-            if (cz == "45")
+            if (g == "45")
             {
                 jjcy = 125;
                 kbkl = 175;
@@ -75,10 +85,14 @@
         }
         /// <summary>
         /// Bands include their upper bound: t = 16 takes the first row, 17 the next. Above 100, f,
-        /// fv and fy keep their prior values.
+        /// fv and fy keep their prior values and fmyx is false, though fcc, fu and fw are still set
+        /// for a listed grade.
         /// </summary>
         public void FindMN(string Mat,int t)
         {
+            Mat = NormGrade(Mat);
+            // Every listed grade has bands without gaps from t <= 16 up to 100.
+            fmyx = KnownGrade(Mat) && t <= 100;
             //表5.1，c级
             if (Mat == "Q235" || Mat=="35")
             {
@@ -234,5 +248,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Brings a grade name to the form the tables use: blanks around it are dropped, letters
+        /// are upper-cased and a quality letter A to E after a Q grade is cut, so "q345b" and
+        /// " Q345 " both give "Q345". A null name gives "".
+        /// </summary>
+        public static string NormGrade(string cz1)
+        {
+            if (cz1 == null)
+            {
+                return "";
+            }
+            string g = cz1.Trim().ToUpperInvariant();
+            if (g.Length == 5 && g[0] == 'Q' && g[4] >= 'A' && g[4] <= 'E')
+            {
+                g = g.Substring(0, 4);
+            }
+            return g;
+        }
+
+        /// <summary>
+        /// True for a normalised grade that both xyyl and FindMN list.
+        /// </summary>
+        public static bool KnownGrade(string g)
+        {
+            return g == "Q235" || g == "Q345" || g == "Q390" || g == "Q420" || g == "Q460"
+                || g == "35" || g == "45";
+        }
     }
 }
